A member card in the peak match head bar only takes its look from the first team member it is given. When `setData` is called again with a different member, the card keeps the previous name and portrait, while a click already acts on the new one. If the new member's player object is not found, the old health and mana stay up too. A later `setData` should make the card show the new member's name, portrait, health and mana straight away, with live player values still winning where a player object exists. The first call should behave as it does today.

`setData` always stores the incoming record, but it only touches the widgets when `isCreate` is still false. Its comment explains the idea: later calls just replace the record and the timer keeps the display current. That is only partly true. The portrait is chosen from `data.role_career` inside `initUI`, which never runs a second time, and the timer is there to follow the live player, so it probably never touches the portrait or the name. The comment on the timer also says that it returns quietly while no player object is found for the role id, and in that case nothing on the card moves at all.

The result is worse than a stale picture, because `onSelect` looks up the player through `data.role_id`, which is the new record. After a second `setData`, the card can show one fighter while a click resolves another. The top bar assigns members to its six cells by position, so a cell that receives a new line-up would quite naturally get a different person in the same slot.

Take a first record with the name A, career 1 and 450 of 1000 mana, followed by a second with the name B, career 2 and 200 of 800. Today the label reads "45%" after the first call, and right after the second it still reads "45%", under A's name and the `career_1` portrait. With no player object for B it stays so indefinitely. With the new behaviour the second call puts up B, the `career_2` portrait and 200 * 100 / 800, so "25%", with the bar at 0.25. If B has a live player at 600 of 800, the card should settle on "75%" within the same call.

The simplest alternative is to drop the `isCreate` check and run `initUI` every time, but that would stack a second set of widgets on the card and start another repeating `update`. Destroying everything and rebuilding is also heavier than needed, since labels and bars can simply take new values. So I keep the single build and give later records their own step, `showData`, which writes name, fills and percentages into the existing widgets. The percentages keep the same truncating integer division that the mana label uses when it is built.

The portrait is the exception. It comes from an atlas path handed over at creation, and I know of no safe way to swap that path on an existing sprite, so I replace the sprite. Its creation, depth, collider and click handler move together into `createHead`, so that a replacement is clickable just like the first. I remember the career atlas name in `headCareer` and only replace the portrait when it differs. Otherwise a repeated call for the same member would discard the object under the player's finger and could swallow a click. `Destroy` waits until the end of the frame, so I deactivate the old portrait first to keep the two from overlapping or both taking input.

Order matters for the values. A record can be older than the live player, and writing it alone would make the bars jump back until the next tick. So after `showData` I call `update()` directly: it replaces the record's values when a player exists and returns quietly when none does. The first call returns right after `initUI`, so its initial values and the one-second delay before the first timer run stay as they are.

One consequence deserves care: later records are now actually read, so a later record with a zero `total_magic` would fail on the integer division, as it already does in a first record. I leave that alone, because what such a record should display is a separate question. The name colour also stays as it was set at the first build. The top bar colours its cells by side, so a new member in the same cell should probably keep it.

A test should call `setData` twice with different names, careers and totals and no player object, and check the name, the portrait and "25%". It should then repeat this with a live player and expect the live figures. A third case should pass the same career twice and check that the portrait object is the same one, and a last one should click a replaced portrait and confirm that `onSelect` runs once.

@@ -19,6 +19,8 @@
 		UILabel lblMp;
 		
 		UISprite head;
+		// Atlas name of the portrait now shown, such as "career_1".
+		string headCareer;
 		
 		UIAtlasSimpleBg hpBar;
 		UIAtlasSimpleBg mpBar;
@@ -39,10 +41,16 @@
 			gameObject.SetActive(true);
 			this.data = data;
 			
-			// Widgets are built only once. Later calls just replace the stored record, and the
-			// timer keeps the display current.
+			// Widgets are built only once, from the first record. A later record is written into
+			// them, and then the live player's values, if there is one, take precedence.
 			if(!isCreate)
+			{
 				initUI();
+				return;
+			}
+			
+			showData();
+			update();
 		}
 		
 		bool isCreate = false;
@@ -52,8 +60,7 @@
 			isCreate = true;
 			
 			UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", "head_info", "uiatlas"), 0, 0);
-			head = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", "career_" + data.role_career, "uiatlas"), -39, 2);
-			head.depth = -1;
+			createHead();
 			
 			hpBar = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", "hp", "uiatlas"), 0, 0, 76, 14);
 			hpBar.pivot = UIWidget.Pivot.Left;
@@ -82,12 +89,37 @@
 			lblMp = UICreate.createNormalLabel (gameObject, data.left_magic * 100 / data.total_magic + "%", 24, -6, 100, 20, 17);
 			lblMp.depth = 2;
 			
-			head.gameObject.AddComponent<BoxCollider>().size = new Vector3(75, 75, 1);
-			UIEventListener.Get(head.gameObject).onClick = onSelect;
-			
 			// Calls the lowercase update method by name every second, starting after one second.
 			// It returns quietly while no player object is found for the role id.
 			InvokeRepeating("update", 1, 1);
+		}
+		
+		// Builds the clickable portrait for the career in the stored record.
+		void createHead()
+		{
+			headCareer = "career_" + data.role_career;
+			head = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("peakVS2", headCareer, "uiatlas"), -39, 2);
+			head.depth = -1;
+			head.gameObject.AddComponent<BoxCollider>().size = new Vector3(75, 75, 1);
+			UIEventListener.Get(head.gameObject).onClick = onSelect;
+		}
+		
+		// Writes the stored record into the widgets that already exist.
+		void showData()
+		{
+			if (headCareer != "career_" + data.role_career)
+			{
+				// Destroy waits until the end of the frame, so the old portrait is hidden first.
+				head.gameObject.SetActive(false);
+				Destroy(head.gameObject);
+				createHead();
+			}
+			
+			lblName.text = data.role_name;
+			hpBar.fillAmount = (float)data.left_blood / data.total_blood;
+			mpBar.fillAmount = (float)data.left_magic / data.total_magic;
+			lblHp.text = data.left_blood * 100 / data.total_blood + "%";
+			lblMp.text = data.left_magic * 100 / data.total_magic + "%";
 		}
 		
 		void onSelect(GameObject g)
